On the system button bar, update badges are meant to animate in step. A button to the left of the first animating badge is never given the shared position, so when its own badge appears it can start out of phase and drag the others with it. Every button should follow the running position.

Each frame the loop walks the buttons in order with animTm at -1. Until a button reports a position of zero or more, it only asks; from that button on, it hands the position over with SetUpdIcnStartPos. Searching and distributing happen in the same pass, so any button visited before the first hit is left out. Those are all buttons whose badge is not visible and playing yet, and they need to know where to start.

Suppose only the badge at index 2 is playing, at 0.4. Today indices 2 to 5 receive 0.4 and indices 0 and 1 receive nothing. If the badge at index 0 is then switched on and begins at 0.0, the next pass finds it first, takes 0.0 as the reference and sends that to all six, so the badge at index 2 jumps back. With the search finished before anything is distributed, indices 0 to 5 all receive 0.4, and a badge appearing at index 0 can join at the running position.

I split the work into two passes: the first stops at the first non-negative position, the second gives it to every button. Remembering which button was the reference last frame would also avoid the jump, but it adds state that has to be dropped whenever that badge is hidden. Handing the position to buttons with no badge showing is nothing new, since the current loop already does so for those after the reference. I still want to check that SetUpdIcnStartPos keeps the value for a badge shown later; its name suggests so.

When no badge is playing, animTm stays negative and no button is touched, as now. When index 0 is the reference, all six already receive its position, so that case does not change either. A test should have only a middle badge playing and confirm that the earlier buttons receive its position, then switch on index 0 and confirm that the middle badge does not restart. It should also cover the case with no badge at all.

@@ -466,19 +466,22 @@
     float animTm = -1.0f;
 
     // Takes the badge animation position from the first button whose badge is visible and playing.
-    // It then passes that position to SetUpdIcnStartPos on that button and every later one,
-    // keeping the badges in step.
-    for( ; i < (int)eChild.btnNum; ++i ) {
+    for( ; i < (int)eChild.btnNum && animTm < 0.0f; ++i ) {
       CguiHoBtnSystem gui = _childInfo[i].gui as CguiHoBtnSystem;
-      if( animTm < 0.0f ) {
-        //アニメ位置取得
-        animTm = gui.GetUpdIcnAnimPos();
-      }
-
+      //アニメ位置取得
+      animTm = gui.GetUpdIcnAnimPos();
+    }
+
+    if( animTm < 0.0f ) {
+      return ;
+    }
+
+    // Passes that position to every button, including those before the one it came from, so a
+    // badge that appears later starts in step with the others.
+    for( i = 0; i < (int)eChild.btnNum; ++i ) {
+      CguiHoBtnSystem gui = _childInfo[i].gui as CguiHoBtnSystem;
       //アニメ位置一致
-      if( animTm >= 0.0f ) {
-        gui.SetUpdIcnStartPos( animTm );
-      }
+      gui.SetUpdIcnStartPos( animTm );
     }
   }
 }
